The summary objects can only be written out: every setter puts its value into the object's XML element, but nothing reads a saved summary back into objects. A tool that compares or refreshes a project against an earlier summary has to parse the XML by hand.

Objects should be able to take their common attributes from a saved element, and subclasses need a shared way to read their saved lists, both of objects and of texts. A list that is written again after its empty section was tidied away must still show up in the output.

BaseInfo keeps each value twice, once in a private field and once as an attribute on `xml`, the element the subclass creates in its constructor. Name, Description, Style, Layer, Drawing and IsReference all follow this pattern, and the two setXmlElements overloads do the same for lists. A list goes into a container element named after it, carrying a Count attribute, with one child per item. Everything flows one way, from the objects into XML. There is no path from a saved element back into an object, so a saved summary is a dead end unless the caller walks the XML itself.

The fix that fits the class is to read through the same setters that write. If a saved attribute is assigned through `Name`, `Layer` and the others, the field and this object's own element stay in step without any new bookkeeping. So I want a virtual readXml that takes a saved element and copies the six common attributes. Subclasses override it, call the base first, and then read their own attributes and lists.

I considered importing the saved element with ImportNode and assigning it to `xml`. That route is tempting but wrong here. Subclasses hold their own references to their list containers, the ones passed by ref to setXmlElements, such as m_xeSurfaces or xeSampleLineGroups. Those references would still point into the old element. The private fields would also stay empty while the element claimed otherwise. Copying values through the setters avoids both problems. It also makes it irrelevant which XmlDocument the saved element belongs to, because only strings cross over.

Missing attributes need care. GetAttribute returns an empty string when the attribute is absent. If readXml assigned that blindly, every setter would write an empty attribute the saved file never had. So each attribute is read only when HasAttribute is true, and an absent one leaves the property and the element untouched. IsReference is parsed with XmlConvert.ToBoolean, the counterpart of the XmlConvert.ToString the setter already uses. It accepts "true", "false", "1" and "0", with surrounding whitespace trimmed, and anything else throws a FormatException. I let that exception escape. A damaged summary should not quietly read as "not a reference".

Here is an example. Take a saved element with Name="CL-1", Layer="C-ROAD" and IsReference="true", and no Description. Today the only way to use it is to query those attributes by hand. With readXml, Name becomes "CL-1", Layer becomes "C-ROAD" and IsReference becomes true. All three are written onto this object's element. Description stays "" and the element gets no Description attribute.

Lists are the other half. A subclass probably builds its list items with constructors that take the document, as Drawing's does, so a `new()` constraint would not fit. Instead the generic reader takes a `Func<XmlElement, T>`. That delegate builds the item, probably calling the item's readXml, and returns it. Func requires System, so the usings need it. The reader looks up the container directly under the saved element and hands each child element to the delegate. It skips comments and whitespace nodes by accepting only XmlElement children. I do not filter children by name, because item element names belong to the subclasses.

The text lists written by the second overload, such as ConsumerDrawings with ConsumerDrawing items and a Name attribute, get a matching reader with the same sName, sItem and sAttribute arguments. It accepts only children named sItem and returns their sAttribute values in document order. It gives back exactly the List<string> that was once passed to the writer.

Both readers trust the children and not the Count attribute. Count is derived data: the writer always sets it from items.Count right before it writes the children. If a hand-edited file disagrees, the children are what actually exists. A missing container gives an empty list rather than null. That matters because removeEmptyXmlNodes detaches containers with no child nodes, so a list saved empty has no section at all. Reading that absence as an empty list is the exact inverse of writing it.

A shared lookup finds a direct child element by name and returns null when there is none. It only looks at direct children. That way a nested object's list with the same name, for example Surfaces inside some child item, is never mistaken for this object's own.

Reading back exposes a weakness in the writers. Today setXmlElements creates and attaches the container only when the ref field is null. Suppose a subclass writes an empty list; AlignmentInfo, for instance, sets its sample line groups and then calls removeEmptyXmlNodes. That tidying detaches the container, whose ParentNode becomes null, but the subclass's field still holds it. Any later call, which is exactly what refreshing an object from a saved summary does, finds the field non-null and skips the append. It sets Count and appends the items to a node that is no longer in the tree.

Concretely, suppose the first pass writes zero sample line groups and then tidies, and a refresh then writes two. Today the detached container ends up with Count="2" and two children, while the saved output has no SampleLineGroups section at all. With the change, setXmlElements still creates the container when the field is null. Separately, it appends the container whenever its ParentNode is not `xml`. The two groups then appear under the alignment. In the first-call case nothing differs: the container is created and appended just as before. The same change goes into the text overload, and the generic overload's comment, which says the container is attached once, is corrected to match.

One consequence is that a reattached container is appended at the end of the object's element, so its position among sibling sections can shift. Readers look sections up by name, so order carries no meaning. I accept that rather than trying to remember the old position.

Callers keep working as they are. The setter and writer signatures do not change, and readXml is new and virtual, so existing subclasses compile untouched. The class summary gains a sentence about reading back.

Tests should pin down four things. First, readXml on an element without Description adds no attribute. Second, IsReference="1" reads as true, and "yes" throws. Third, a list round-trips through setXmlElements and the generic reader with the same item count and order, and a removed empty section reads back as an empty list. Fourth, writing, tidying and rewriting a list leaves its section attached under `xml` with the right Count.

@@ -1,11 +1,14 @@
 namespace ProjectInfo
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml;
 
     /// <summary>
     /// Base of the summary's objects: each subclass creates its own element in its constructor,
     /// and every setter here writes its attribute on that element as well as the field.
+    /// A saved summary can be read back: readXml takes the attributes of a saved element through
+    /// the same setters, and the getXmlElements helpers read a saved list from its container.
     /// </summary>
     public class BaseInfo
     {
@@ -112,6 +115,40 @@
         }
 
         /// <summary>
+        /// Reads the common attributes of a saved element through the setters, so that they land on
+        /// this object's own element as well as in the fields. An attribute the saved element lacks
+        /// leaves its property as it is. Subclasses override this to read their own attributes and
+        /// lists, and call it first.
+        /// </summary>
+        public virtual void readXml(XmlElement xeSource)
+        {
+            if (xeSource.HasAttribute("Name"))
+            {
+                Name = xeSource.GetAttribute("Name");
+            }
+            if (xeSource.HasAttribute("Description"))
+            {
+                Description = xeSource.GetAttribute("Description");
+            }
+            if (xeSource.HasAttribute("Style"))
+            {
+                Style = xeSource.GetAttribute("Style");
+            }
+            if (xeSource.HasAttribute("Layer"))
+            {
+                Layer = xeSource.GetAttribute("Layer");
+            }
+            if (xeSource.HasAttribute("Drawing"))
+            {
+                Drawing = xeSource.GetAttribute("Drawing");
+            }
+            if (xeSource.HasAttribute("IsReference"))
+            {
+                IsReference = XmlConvert.ToBoolean(xeSource.GetAttribute("IsReference"));
+            }
+        }
+
+        /// <summary>
         /// Removes the element's children one at a time from the front; its attributes stay.
         /// </summary>
         public void clearXmlElements(ref XmlElement xe)
@@ -143,14 +180,34 @@
         }
 
         /// <summary>
-        /// Writes a list under its container, named after the list: the container is created and
-        /// attached once, then its Count is set and its children replaced by the items' elements.
+        /// The container sName directly under xeSource, or null when the saved element has none,
+        /// as when removeEmptyXmlNodes dropped an empty list before it was saved.
+        /// </summary>
+        protected static XmlElement getXmlContainer(XmlElement xeSource, string sName)
+        {
+            foreach (XmlNode xn in xeSource.ChildNodes)
+            {
+                if (xn is XmlElement xe && xe.Name == sName)
+                {
+                    return xe;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a list under its container, named after the list: the container is created once
+        /// and attached again whenever it is not under this object's element (as after
+        /// removeEmptyXmlNodes), then its Count is set and its children replaced by the items' elements.
         /// </summary>
         protected void setXmlElements<T>(ref XmlElement xe, string sName, List<T> items) where T : BaseInfo
         {
             if (xe is null)
             {
                 xe = XmlDoc.CreateElement(sName);
+            }
+            if (xe.ParentNode != xml)
+            {
                 xml.AppendChild(xe);
             }
             xe.SetAttribute("Count", XmlConvert.ToString(items.Count));
@@ -170,6 +227,9 @@
             if (xe is null)
             {
                 xe = XmlDoc.CreateElement(sName);
+            }
+            if (xe.ParentNode != xml)
+            {
                 xml.AppendChild(xe);
             }
             xe.SetAttribute("Count", XmlConvert.ToString(items.Count));
@@ -181,5 +241,50 @@
                 xe.AppendChild(xeItem);
             }
         }
+
+        /// <summary>
+        /// Reads a saved list from its container sName under xeSource: each child element is handed
+        /// to create, which builds the item and reads it. A missing container gives an empty list;
+        /// the container's Count is not relied on, its children are.
+        /// </summary>
+        protected static List<T> getXmlElements<T>(XmlElement xeSource, string sName, Func<XmlElement, T> create) where T : BaseInfo
+        {
+            List<T> items = new List<T>();
+            XmlElement xe = getXmlContainer(xeSource, sName);
+            if (xe is null)
+            {
+                return items;
+            }
+            foreach (XmlNode xn in xe.ChildNodes)
+            {
+                if (xn is XmlElement xeItem)
+                {
+                    items.Add(create(xeItem));
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// The same for a list of texts: the attribute sAttribute of each element sItem in the
+        /// container sName, in document order.
+        /// </summary>
+        protected static List<string> getXmlElements(XmlElement xeSource, string sName, string sItem, string sAttribute)
+        {
+            List<string> items = new List<string>();
+            XmlElement xe = getXmlContainer(xeSource, sName);
+            if (xe is null)
+            {
+                return items;
+            }
+            foreach (XmlNode xn in xe.ChildNodes)
+            {
+                if (xn is XmlElement xeItem && xeItem.Name == sItem)
+                {
+                    items.Add(xeItem.GetAttribute(sAttribute));
+                }
+            }
+            return items;
+        }
     }
 }
